The code that turns mode values into list text repeats itself. The space padding is spelled out as a counting loop for the width, again for the height and again for the refresh rate. The check that keeps duplicate text out of a list is written eight times while the resolution, colour-depth, refresh-rate and orientation lists are filled. Any change to either rule has to be repeated in every copy, and a missed one would put misaligned or duplicate entries in a list. Each rule should be stated once, with all texts, list contents and ordering exactly as today.

Two small rules carry most of this text building, and neither has a home of its own. The first is that a number is padded on the left with spaces until it reaches a given length. The second is that a string goes into a list only if that list does not hold it already. Both are written out wherever they are needed, so the reader has to compare the copies to learn that they really are the same.

The padding rule appears three times. In the resolution text, one loop runs while cnt is below xResMaxLength minus the length of xRes as text, adding one space per pass, and a twin loop does the same for yRes. The refresh-rate text has a third loop with its own counter, nLen, declared outside the for statement for no visible benefit. Only the variable names differ between the three.

The list rule appears eight times. For each mode in finalModes the code assigns what, tests Contains, and calls Add, once per property, with orientation handled only when rotationSupport is set. After that the same sequence runs for currentMode, with no rotation condition on the orientation. The shared variable what makes this more fragile than it looks, because every block relies on the assignment just above it and a misplaced one would silently put the wrong text into a list.

The loop over finalModes also hides its intent behind casts. It indexes with Nx and writes ((MODEINFO)(finalModes[Nx])) five times, twice in the resolution call alone. Nothing in the body uses Nx for anything but fetching the element. A foreach typed as MODEINFO performs the same cast once per element and visits the ArrayList in the same order, so the indexing can go along with the repeated checks.

For padding I want one private static method, PadNumber, that takes the number and the length. It can be static because it needs no label text, and BuildResolutionStrings is static itself. The natural library call is PadLeft, which pads with spaces by default and returns the text unchanged when it is already long enough. That matches the comment in the resolution code, which says a value wider than the max gets no padding.

There is one difference between PadLeft and the loops that matters. The loops tolerate a negative length: the condition is false at once and the bare number comes out. PadLeft throws ArgumentOutOfRangeException for a negative total width. The length parameters are plain int values, so the signatures do not rule out a negative. I therefore clamp the length with Math.Max(0, maxLength) before calling PadLeft, which keeps the tolerant behaviour instead of turning it into an exception that the surrounding catch would pick up.

Take 800 by 600 with both lengths at 4. Today the first loop adds one space, then 800 and the separator follow, then the second loop adds one space before 600, giving " 800 x  600". With PadNumber the two halves are " 800" and " 600", joined by " x ", which is the same string. For 1024 by 768 with the same lengths, the first half needs no space and the second needs one, so both forms give "1024 x  768".

The refresh rate behaves alike. With Hz as the label, 60 and a length of 3 give " 60 Hz" before and after. With a length of -1, the present loop compares 0 with -3 and never runs, so the text is "60 Hz". An unguarded PadLeft would throw there, while the clamped version asks for a width of 0 and returns "60", to which the space and the label are added as now.

For the lists I want a second private static method, AddIfMissing, taking the list and the text. Each of the eight blocks then becomes a single call with the build method as its argument. The argument is evaluated before the list is examined, which is the order used today, and the test remains ArrayList.Contains followed by Add. Equality is still judged on the string and the first copy still wins. The note on why duplicates arise moves to this method, where it covers every list.

I did consider going further, with one method that adds all four strings of a mode and serves both the loop and the current mode. It would need the mode, a rotation switch, three lengths and four lists, so nine parameters, several of them of the same type and easy to swap. It would also bury the deliberate difference between the two places, namely that the current orientation is added even without rotation support. Keeping the calls separate leaves that difference readable beside its comment.

A set type in place of the lists is another possibility, but it is the wrong trade here. The lists are ArrayList objects, and probably the callers depend on that type. Order matters as well: first-seen order decides what the lists hold before any sorting, and a set would not promise it. The lists are presumably short, so a linear Contains is a reasonable cost, and I leave the containers as they are.

Other code should not notice any of this. I know that the desktop rotation form constructs ModesGeneration with empty strings for the first four labels and real texts for the angles, calls FetchCurrentModeList and passes orientation strings to OrientationfromString. Empty labels are harmless: the colour-depth text is then an empty string, which AddIfMissing keeps once like any other value. The angle strings go through the same build method as before.

A null text deserves a moment too, since the resolution method may hand back null from its catch block. ArrayList.Contains accepts null and Add stores it, and that is what happens today. AddIfMissing makes the same two calls, so I add no special handling. Filtering nulls out would be a different result, and this work is meant to be invisible from the outside.

A test should pin the texts first: the two resolutions above, 60 at lengths 3 and -1, and a number longer than its length, such as 1024 at length 3, which must come out unpadded. For the lists, two modes that share a resolution but differ in another property should yield that resolution once, in first-seen order before sorting. With rotation support off, the orientation list should hold only the current mode's text. All of these should hold before the change as well as after it.

@@ -72,6 +72,15 @@
 
 		#region " Build Mode Strings "
 		/// <summary>
+		/// Left-pad number with spaces up to maxLength.  A number that is already wider is not padded.
+		/// </summary>
+		private static string PadNumber(int number, int maxLength)
+		{
+			// PadLeft throws on a negative width, so a negative maxLength is taken as no padding.
+			return number.ToString().PadLeft(Math.Max(0, maxLength));
+		}
+
+		/// <summary>
 		/// Get the maximum length of containers.  Used for sorting and displaying.
 		/// </summary>
 		/// <param name="currentWidth">Use currentWidth to calcualte xRes max length.</param>
@@ -131,18 +140,7 @@
 			{
 				// Left-pads with spaces up to xResMaxLength. With a max of 4, 800 becomes " 800".
 				// If the value is wider than the max, no padding is added.
-				for (int cnt = 0; cnt < xResMaxLength - xRes.ToString().Length; cnt++)
-				{
-					ResX += " ";
-				}
-				ResX += xRes.ToString();		
-				ResX += " x ";
-
-				for (int cnt = 0; cnt < yResMaxLength - yRes.ToString().Length; cnt++)
-				{
-					ResX += " ";
-				}
-				ResX += yRes.ToString();		
+				ResX = PadNumber(xRes, xResMaxLength) + " x " + PadNumber(yRes, yResMaxLength);
 			}
 			catch(Exception Ex)
 			{
@@ -398,15 +396,9 @@
 
 			try
 			{
-				int nLen;
 				// Pads the number to refreshMaxLength, then adds a space and the Hz label. For
 				// example, 60 with a max of 3 gives " 60 Hz".
-				for (nLen = 0; nLen < refreshMaxLength - refreshRate.ToString().Length; nLen++)
-				{
-					refreshStr += " ";
-				}
-
-				refreshStr += refreshRate + " " + Hz;
+				refreshStr = PadNumber(refreshRate, refreshMaxLength) + " " + Hz;
 			}
 			catch(Exception Ex)
 			{
@@ -516,6 +508,18 @@
 
 		#region " Helper "
 		/// <summary>
+		/// Add text to list unless it is already there.  Modes that differ in another property can
+		/// produce the same text, so each list keeps only the first copy.
+		/// </summary>
+		private static void AddIfMissing(ArrayList list, string text)
+		{
+			if (!list.Contains(text))
+			{
+				list.Add(text);
+			}
+		}
+
+		/// <summary>
 		/// Fetch the list of modes that match the properties of the current mode.  The properties searched are resolution, colour depth,
 		/// refresh rate and orientation.
 		/// </summary>
@@ -577,68 +581,26 @@
 					propertiesLeftToMatch = 0;
 				}
 
-				int  Nx = 0;
-				string what = "";
-
-				for (Nx = 0; Nx < finalModes.Count; ++Nx)
-				{
-					what = BuildResolutionStrings(((MODEINFO)(finalModes[Nx])).xRes, ((MODEINFO)(finalModes[Nx])).yRes, 
-						resXMaxLength, resYMaxLength);
-					// Modes that differ in another property can produce the same text, so each
-					// list keeps only the first copy.
-					if (!allowableRes.Contains(what)) 
-					{
-						allowableRes.Add(what); 
-					}
-
-					what = BuildBppStrings(((MODEINFO)(finalModes[Nx])).colourDepth);
-					if (!allowableBpp.Contains(what)) 
-					{
-						allowableBpp.Add(what); 
-					}
-
-					what = BuildRefreshRateStrings(((MODEINFO)(finalModes[Nx])).refreshRate, refreshMaxLength);
-					if (!allowableRefreshRate.Contains(what)) 
-					{
-						allowableRefreshRate.Add(what); 
-					}
+				foreach(MODEINFO Mode in finalModes)
+				{
+					AddIfMissing(allowableRes, BuildResolutionStrings(Mode.xRes, Mode.yRes, resXMaxLength, resYMaxLength));
+					AddIfMissing(allowableBpp, BuildBppStrings(Mode.colourDepth));
+					AddIfMissing(allowableRefreshRate, BuildRefreshRateStrings(Mode.refreshRate, refreshMaxLength));
 
 					if(rotationSupport)
 					{
-						what = BuildOrientationStrings(((MODEINFO)(finalModes[Nx])).orientation);
-						if (!allowableOrientation.Contains(what)) 
-						{
-							allowableOrientation.Add(what); 
-						}
+						AddIfMissing(allowableOrientation, BuildOrientationStrings(Mode.orientation));
 					}
 				}
 
 				//add the current mode to the lists in case it doesn't exist in the theoretical modes list from the driver
-				what = BuildResolutionStrings(currentMode.xRes, currentMode.yRes, resXMaxLength, resYMaxLength);
-				if (!allowableRes.Contains(what)) 
-				{ 
-					allowableRes.Add(what); 
-				}
-
-				what = BuildBppStrings(currentMode.colourDepth);
-				if (!allowableBpp.Contains(what)) 
-				{ 
-					allowableBpp.Add(what); 
-				}
-
-				what = BuildRefreshRateStrings(currentMode.refreshRate, refreshMaxLength);
-				if (!allowableRefreshRate.Contains(what)) 
-				{ 
-					allowableRefreshRate.Add(what); 
-				}
+				AddIfMissing(allowableRes, BuildResolutionStrings(currentMode.xRes, currentMode.yRes, resXMaxLength, resYMaxLength));
+				AddIfMissing(allowableBpp, BuildBppStrings(currentMode.colourDepth));
+				AddIfMissing(allowableRefreshRate, BuildRefreshRateStrings(currentMode.refreshRate, refreshMaxLength));
 
 				// Unlike the loop above, the current orientation is added even when rotation is
 				// not supported.
-				what = BuildOrientationStrings(currentMode.orientation);
-				if (!allowableOrientation.Contains(what)) 
-				{ 
-					allowableOrientation.Add(what); 
-				}
+				AddIfMissing(allowableOrientation, BuildOrientationStrings(currentMode.orientation));
 
 				// Padding makes every resolution string the same width, so this ordinal string
 				// sort also orders by width and then height. For example, " 800 x  600" sorts
